An outer garment with no PosePath, or whose pose asset cannot be found, breaks both Load and LoadWithoutSkin. The garment sprite is already swapped, then loading stops partway. Such a garment should load cleanly and keep the character in the normal pose.

Load and LoadWithoutSkin both start with Resources.Load<Pose>(PosePath) and later read pose.Base, pose.Line and pose.Subline without checking the result. The layer check just below, PosePath != null && PosePath.Contains("Outer"), shows that a null PosePath is an expected case, yet the load above it cannot cope with one. A path that names no asset makes Resources.Load return null, and pose.Base then throws. A null path probably fails even sooner. For a missing asset, ChangeSprite has already put the garment sprite on the outer child, so the body is left half-changed. Template calls Outer.LoadWithoutSkin(body) when it applies a saved template, so one bad entry can break that whole pass.

The natural fallback is already in the file. Unload and UnloadFromTemplate reset the renderers to Pose/Normal, and that is the pose a body shows when no garment supplies its own. So when PosePath is null, or when loading it returns nothing, I load Pose/Normal in its place. I do this inline in both methods rather than in a new helper, because both already repeat the same loading block and each place needs only a few lines. Skipping the sprite assignment instead would leave whatever pose an earlier garment set, and that is worse.

The layer logic stays as it is, driven by PosePath. With a null PosePath the renderers stay on Skin, which matches what Unload produces. If a path that contains "Outer" points at a missing asset, the normal pose ends up on the Arm layer. That is not ideal, but it is still drawn and far better than an exception. Load still applies the skin colours afterwards, and LoadWithoutSkin still leaves colours alone.

Take PosePath = null. Today the pose load fails and the method never reaches the sprite assignment. Afterwards the three renderers get Pose/Normal's Base, Line and Subline on the Skin layer. Take PosePath = "Pose/OuterMissing". Today that is a NullReferenceException at pose.Base, after the layers have already moved to Arm. Afterwards the Normal sprites are set and Load goes on to colour them. Tests should cover both cases, in Load and in LoadWithoutSkin.

@@ -21,7 +21,12 @@
     {
         // Category is used as the child path under the body.
         var outer = body.Find(Category);
-        Pose pose = Resources.Load<Pose>(PosePath);
+        Pose pose = PosePath != null ? Resources.Load<Pose>(PosePath) : null;
+        // A garment without a pose, or whose pose asset is missing, keeps the normal pose.
+        if (pose == null)
+        {
+            pose = Resources.Load<Pose>("Pose/Normal");
+        }
         Sprite sp = Resources.Load<Sprite>(ResPath);
         BodyController.Instance.ChangeSprite(sp, outer);
 
@@ -56,7 +61,12 @@
     public void LoadWithoutSkin(Transform body)
     {
         var outer = body.Find(Category);
-        Pose pose = Resources.Load<Pose>(PosePath);
+        Pose pose = PosePath != null ? Resources.Load<Pose>(PosePath) : null;
+        // A garment without a pose, or whose pose asset is missing, keeps the normal pose.
+        if (pose == null)
+        {
+            pose = Resources.Load<Pose>("Pose/Normal");
+        }
         Sprite sp = Resources.Load<Sprite>(ResPath);
         BodyController.Instance.ChangeSprite(sp, outer);
 
